Blurring behind UI breaks when several pieces of UI use it at once. Each user of UIBlurUtility decides from its own requests alone, so closing one popup clears the blur while a screen beneath still wants it. Merely creating another UIBlurUtility switches the effect off, and one being garbage collected can stop somebody else's transition halfway. The scene should stay blurred until everyone who asked for blur on that depth-of-field effect has released it, and surplus releases must not count against others. Users of different volume profiles should not disturb each other, and a collected user must not keep its requests open.

The trouble is a mismatch of ownership. The focal length and the active flag live on a depth-of-field component that comes from the volume profile, and the constructor reuses an existing override there, so two UIBlurUtility instances on the same profile drive the same object. The cancellation source is static, so instances already step on each other's ramps. The request count, however, is an instance field, and SetBlur picks both the target and _shouldDisable from that private number.

Take two instances, A and B, on one profile. A calls SetBlur(true), its count is 1 and the target is 30. B calls SetBlur(true), also 1 and 30. Then B calls SetBlur(false): B's count drops to 0, so the target becomes 1 and _shouldDisable becomes true. The ramp runs down and the component is switched off, although A still holds its request. With a total kept for the component, the same sequence goes 1, 2, 1, so the last call still targets 30 and leaves _shouldDisable false.

This is an ordinary situation for the program. The character selection view, the infographic screen and UIBlurComponent each build their own UIBlurUtility and call SetBlur with true and false on it. Whether two of them overlap in practice depends on the screen flow, which I still have to check, but nothing in this class makes overlap safe, and a blur helper for stacked UI should be.

The constructor has a second form of the same fault. It sets _dofComponent.active to false unconditionally. If A has finished blurring and is holding the effect on, constructing B turns the effect off at once, before B has asked for anything. I want that reset only when the component has no open requests. With A's one request open the new condition is false and the effect survives; with zero open requests the constructor behaves as it does now.

The finalizer is the third form. It cancels and disposes the static source, whoever owns it. A ramp in flight is held by the player loop through its async state machine, which refers to the instance, so an instance that is being finalized cannot have a live ramp of its own. Any ramp it finds there therefore belongs to someone else, and cancelling it leaves the focal length wherever that ramp had got to. Cancelling has no useful purpose here, so the finalizer should stop doing it.

The simplest remedy would be to make _blurRequests static as well. I reject that for two reasons. A surplus SetBlur(false) from B would then eat A's request, whereas today the clamp at zero confines it to B. And a single number for the whole program would mix up requests made against different profiles, so an open request on one would keep another blurred. I need both numbers: the instance's own, clamped as now, and a total per component.

So I keep a small shared record per depth-of-field component, holding the component, the open total and the cancellation source of its ramp. Instances look their record up at construction. SetBlur computes the instance's new count, and adds only the actual difference to the total. For B at 0 calling SetBlur(false), the clamp gives 0 again, the difference is 0, and A's 1 remains, so the target stays 30. With nobody else involved, true, true, false still leaves 1 and a target of 30, and one more false gives 0 and a target of 1.

Moving the cancellation source into that record follows from the same reasoning. While it is static, a SetBlur on one profile cancels a ramp still running on another, and that one never reaches the point where it would disable its component. Per component, the newest call still replaces the running ramp, which is needed because two ramps writing one focal length would fight. The completion branch in DoBlur has to dispose and clear the source on the shared record instead.

For the lookup I use a plain list and compare components with Unity's equality. A dictionary keyed by the component is tempting, but as far as I know VolumeComponent derives its hash code from its parameter values, and those change as the ramp writes them, so a key could become unfindable. The list will probably hold only a handful of entries. Before searching I drop records whose component Unity reports as destroyed, so discarded profiles do not accumulate.

A shared total brings one new hazard: an instance dropped without its matching SetBlur(false) would hold the blur open forever. The finalizer is the right place to hand those requests back, since it knows the instance's own count. It runs off the main thread, so it must not touch the component or start a ramp. It only subtracts from the total, and because SetBlur may be adding at the same moment, both sides use Interlocked.Add. It also has to tolerate a missing record, because without a day/night manager the component stays null.

That does leave a difference callers can notice. Today a later SetBlur(false) from anyone clears a blur left by an abandoned instance; afterwards it clears only once that instance has been collected and someone calls SetBlur again. I accept this, because an unreleased request cannot be told apart from a screen that still wants blur. The callers' release paths are worth checking for that reason. The public surface, the constructor and SetBlur(bool), keeps its shape.

Tests should use two instances on one profile and pin down that releasing one keeps the component active at 30, that releasing the second brings it to 1 and disables it, that an extra false from an instance with nothing open changes nothing for the other, and that constructing a third instance during an open blur leaves active true. A case with two profiles should show that a call on one lets the ramp on the other finish. The finalizer path is harder to test reliably, since collection timing is not under our control, so I would rely on keeping it as small as possible.

@@ -1,11 +1,14 @@
 /*
  * Animates the depth-of-field focal length on the day/night manager's volume profile to blur or
- * unblur the scene behind UI. SetBlur counts requests per instance, targets 30 while any request
- * is open and 1 otherwise, then starts a per-frame ramp. The cancellation source is static, so the
- * newest call from any instance stops the ramp already running. Without a day/night manager the
- * depth-of-field component stays null, and SetBlur only updates the count.
+ * unblur the scene behind UI. SetBlur counts requests per instance and in total for the
+ * depth-of-field component, targets 30 while any instance holds a request open and 1 otherwise,
+ * then starts a per-frame ramp. The total and the cancellation source are shared by all instances
+ * on one component, so the newest call from any of them stops the ramp already running there.
+ * Without a day/night manager the depth-of-field component stays null, and SetBlur only updates
+ * the instance's own count.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Cysharp.Threading.Tasks;
 using Moonfrost.Services;
@@ -17,7 +20,16 @@
 
     public class UIBlurUtility
     {
-        private static CancellationTokenSource _blurCancellationToken;
+        // State of one depth-of-field component, shared by every instance that works on it.
+        private sealed class SharedBlur
+        {
+            public DepthOfField DofComponent;
+            public int OpenRequests;
+            public CancellationTokenSource RampCancellation;
+        }
+
+        private static readonly List<SharedBlur> _sharedBlurs = new();
+        private readonly SharedBlur _sharedBlur;
         private DepthOfField _dofComponent;
         private float _blurPerSecond;
         private float _blurLastUpdateTime;
@@ -42,43 +54,62 @@
                 _dofComponent = profile.Add<DepthOfField>(false);
             }
             
+            _sharedBlur = GetSharedBlur(_dofComponent);
             _dofComponent.mode = new DepthOfFieldModeParameter(DepthOfFieldMode.Bokeh, true);
-            _dofComponent.active = false;
+            // Another instance may be holding the effect on, and creating this one must not
+            // switch it off.
+            if (_sharedBlur.OpenRequests <= 0)
+            {
+                _dofComponent.active = false;
+            }
             // The override state must be on for the focal length values written by the ramp to
             // take effect.
             _dofComponent.focalLength.overrideState = true;
         }
 
         ~UIBlurUtility() {
-            if (_blurCancellationToken != null)
+            // Runs off the main thread, so it only hands back the requests this instance left open.
+            // A running ramp keeps its own instance alive, so any ramp still going is not ours.
+            if (_sharedBlur != null && _blurRequests > 0)
             {
-                lock (_blurCancellationToken)
-                {
-                    _blurCancellationToken.Cancel();
-                    _blurCancellationToken.Dispose();
-                    _blurCancellationToken = null;
-                }
+                Interlocked.Add(ref _sharedBlur.OpenRequests, -_blurRequests);
             }
+        }
+
+        private static SharedBlur GetSharedBlur(DepthOfField dofComponent)
+        {
+            // Entries whose component has been destroyed are of no further use.
+            _sharedBlurs.RemoveAll(shared => shared.DofComponent == null);
+            var sharedBlur = _sharedBlurs.Find(shared => shared.DofComponent == dofComponent);
+            if (sharedBlur == null)
+            {
+                sharedBlur = new SharedBlur { DofComponent = dofComponent };
+                _sharedBlurs.Add(sharedBlur);
+            }
+            return sharedBlur;
         }
 
         public void SetBlur(bool shouldBlur)
         {
-            // The count never goes below zero. For example, true, true, false leaves 1, so the
+            // The instance's count never goes below zero, so a surplus false cannot release a
+            // request held by another instance. For example, true, true, false leaves 1, so the
             // target stays 30 and the effect stays on.
-            _blurRequests = Mathf.Max(_blurRequests + (shouldBlur ? 1 : -1), 0);
+            var previousRequests = _blurRequests;
+            _blurRequests = Mathf.Max(previousRequests + (shouldBlur ? 1 : -1), 0);
             if (_dofComponent != null)
             {
+                var openRequests = Interlocked.Add(ref _sharedBlur.OpenRequests, _blurRequests - previousRequests);
                 _blurLastUpdateTime = Time.time;
-                _blurTargetValue = _blurRequests > 0 ? 30 : 1;
-                _shouldDisable = _blurRequests <= 0;
+                _blurTargetValue = openRequests > 0 ? 30 : 1;
+                _shouldDisable = openRequests <= 0;
                 _dofComponent.active = true;
-                if (_blurCancellationToken != null)
+                if (_sharedBlur.RampCancellation != null)
                 {
-                    _blurCancellationToken.Cancel();
-                    _blurCancellationToken.Dispose();
+                    _sharedBlur.RampCancellation.Cancel();
+                    _sharedBlur.RampCancellation.Dispose();
                 }
-                _blurCancellationToken = new();
-                DoBlur(_blurCancellationToken.Token).Forget();
+                _sharedBlur.RampCancellation = new();
+                DoBlur(_sharedBlur.RampCancellation.Token).Forget();
             }
         }
 
@@ -102,10 +133,10 @@
                 await UniTask.Yield(cancellationToken);
                 if (Equals(currentValue, _blurTargetValue))
                 {
-                    if (_blurCancellationToken != null)
+                    if (_sharedBlur.RampCancellation != null)
                     {
-                        _blurCancellationToken.Dispose();
-                        _blurCancellationToken = null;
+                        _sharedBlur.RampCancellation.Dispose();
+                        _sharedBlur.RampCancellation = null;
                     }
                     if (_shouldDisable)
                     {
